When a configuration image is built, its header states how many tables there are, and for each table a record count, one record length and a start address. Nothing tells the caller when the records that follow do not match those figures, for example when a table holds records of different lengths or more records than its count can hold. The image then looks sound but points a reader to the wrong bytes. Callers of both Serialize and ComposeDataToByteArray should be able to ask for a readable account of such mismatches. Existing calls, and the bytes they get, must stay as they are.

The header of the image is worked out before any record is written. Each data field gets its record count from table.Count, its record length from GetLenght of the first record if the table has one, and its start address from a running adr that grows by Len times FieldNum. Only afterwards do the records go out, one after another, through Export and GetCheckSum. The two halves agree only as long as every record in a table really takes the length the first one announces.

Nothing compares them. The record loop writes whatever each record produces and never looks back at the data fields. If one record is longer than the first in its table, every later table sits further along than its address says, and the caller gets an ordinary byte array with no hint of it. The casts have the same effect: FieldNum of a data field is (ushort)table.Count, and FieldNum of the header is (byte)tables.Count, so a count that is too large is silently cut down.

Take a table whose data field says it starts at byte 100, with two records, the first reporting and writing 10 bytes and the second writing 12. Today Len is 10 and FieldNum is 2, so the next table gets address 120, while its first record actually lands at byte 122. The caller learns nothing. With the report in place the bytes are the same, but the caller also gets "Table 0: 1 of 2 records differ from the 10 bytes its data field gives." and, if the next table has records, "Table 1 starts at byte 122, but its data field says 120."

The counts behave likewise. A table with 65537 records gets a FieldNum of 1, and with 10 bytes per record the following address moves on by 10 instead of 655370. An image with 300 tables gets a header count of 44. Both now produce a line that names the real count and the one that was written, which is enough to see that the format has run out of room.

The obvious alternative is to throw as soon as a mismatch turns up. I decide against it because callers in the program already use the two-argument forms, both from the configuration window and when turning text into an image, and an exception there would stop work that goes through today. Whether a mismatch is fatal is for the caller to judge. So the report is opt-in: an extra overload takes a collection for the messages, and the two-argument Serialize passes null and returns exactly what it did before. ComposeDataToByteArray gets the same pair, since it is only a second name for the same operation and its callers would otherwise have to switch methods to get the report.

Another way would be to compare GetLenght across all records while the header is laid out. That checks one claim against another, not against what is written. Measuring stream.Length before and after each record covers Export and the checksum byte together, so it also catches a record whose GetLenght disagrees with its own output. The existing code already reads the stream back for the header checksum without flushing the writer, so relying on the length at that point asks nothing new of the writer.

For the measurement the record loop needs the data field that belongs to each table. The list has just been filled in table order, so I walk both by index, from a copy made with ToList. The index in the messages is therefore the position in DataFieldClassList, counted from 0, and the comment on the new overload says so. The order of Export and GetCheckSum inside the loop does not change, nor does the order of the tables.

Some cases need care. An empty table has no bytes that could be in the wrong place, so I do not report its start address; a line about it would only be noise after an earlier shift. Differing records are counted per table instead of reported one by one, because a table with thousands of them would otherwise flood the collection. A wrong start does repeat for every later table that has records, and I keep that, since each of those tables really would be read from the wrong place. The collection is only added to, never cleared, so a caller can gather messages from several images.

The formatting sits in one small private helper that does nothing when the collection is null, which keeps the null test out of the loops. I use the invariant culture so that the text does not vary with the machine. A short comment at the Len assignment also makes sense, because that is where the assumption about the first record is made, and someone reading it should know where a deviation shows up.

A test should first pin that the two-argument and three-argument calls return identical bytes for equal input, with a sound header leaving the collection empty. Then a table with records of 10 and 12 bytes followed by a filled table should give exactly two messages, and the same with an empty second table only one. A table of 65536 records is a good boundary, as its written count becomes 0, while 65535 must stay silent. Passing null with mismatched records must not throw.

@@ -24,6 +24,14 @@
             if (instance == RegistryThetaSix.Selection) instance = new Settings2();
             return instance;
         }
+
+        /// <summary>
+        /// Adds one formatted line to problems, or does nothing when the caller wants no report.
+        /// </summary>
+        private static void Report(System.Collections.Generic.ICollection<string> problems, string text, params object[] values)
+        {
+            if (problems != null) problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, text, values));
+        }
         /// <summary>
         /// The configuration image in the layout HeaderPatcher reads: header, one data field per
         /// table (ident, record count, record length, start) in the order FixHeaderClass declares
@@ -33,6 +41,18 @@
         /// DataFieldClassList and FieldNum are set to the tables written.
         /// </summary>
         public byte[] Serialize(SYLELIA.System4000.FixHeaderClass fixHeader, SYLELIA.EndianBitConverter converter)
+        {
+            return Serialize(fixHeader, converter, null);
+        }
+
+        /// <summary>
+        /// The same image, with a line added to problems wherever the header does not describe
+        /// what is written: a table or record count that does not fit its field, records of
+        /// another length than their data field gives, a table with records that starts elsewhere
+        /// than its data field says. Tables are named by their index in DataFieldClassList.
+        /// The image is written either way; problems may be null.
+        /// </summary>
+        public byte[] Serialize(SYLELIA.System4000.FixHeaderClass fixHeader, SYLELIA.EndianBitConverter converter, System.Collections.Generic.ICollection<string> problems)
         {
             System.Collections.Generic.List<System.Collections.IList> known = HeaderPatcher.Tables(fixHeader);
             System.Collections.Generic.List<SYLELIA.System4000.DataFieldClass> read = fixHeader.DataFieldClassList.ToList();
@@ -52,6 +72,7 @@
                 {
                     Ident = before != null ? before.Ident : first != null ? first.GetIdent() : (ushort)0,
                     FieldNum = (ushort)table.Count,
+                    // The first record stands for all; any of another length are reported when written.
                     Len = first != null ? (uint)first.GetLenght() : before != null ? before.Len : 0,
                     Adr = adr,
                     Name = before != null ? before.Name : null
@@ -60,6 +81,8 @@
                 adr += field.Len * field.FieldNum;
             }
             fixHeader.FieldNum = (byte)tables.Count;
+            if (tables.Count != fixHeader.FieldNum)
+                Report(problems, "The image has {0} tables, but its header counts {1}.", tables.Count, fixHeader.FieldNum);
             fixHeader.HeaderLenght = (short)(IntConstants.Get(81644) + tables.Count * IntConstants.Get(81648));
 
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
@@ -78,13 +101,23 @@
             // Header and checksum add up to 0 mod 256, as a record and its checksum do.
             fixHeader.HeaderCheckSum = (byte)((0x100 - stream.ToArray().Sum(b => (int)b)) & 0xFF);
             writer.Write(fixHeader.HeaderCheckSum);
-            foreach (System.Collections.IList table in tables)
+            System.Collections.Generic.List<SYLELIA.System4000.DataFieldClass> fields = fixHeader.DataFieldClassList.ToList();
+            for (int t = 0; t < tables.Count; t++)
             {
-                foreach (SYLELIA.System4000.Collective record in table)
+                if (tables[t].Count != fields[t].FieldNum)
+                    Report(problems, "Table {0} has {1} records, but its data field counts {2}.", t, tables[t].Count, fields[t].FieldNum);
+                if (tables[t].Count > 0 && stream.Length != fields[t].Adr)
+                    Report(problems, "Table {0} starts at byte {1}, but its data field says {2}.", t, stream.Length, fields[t].Adr);
+                int deviating = 0;
+                foreach (SYLELIA.System4000.Collective record in tables[t])
                 {
+                    long start = stream.Length;
                     record.Export(writer);
                     record.GetCheckSum(writer, converter);
+                    if (stream.Length - start != fields[t].Len) deviating++;
                 }
+                if (deviating > 0)
+                    Report(problems, "Table {0}: {1} of {2} records differ from the {3} bytes its data field gives.", t, deviating, tables[t].Count, fields[t].Len);
             }
             return stream.ToArray();
         }
@@ -93,5 +126,13 @@
         {
             return Serialize(fixHeader, converter);
         }
+
+        /// <summary>
+        /// As Serialize with the same arguments: mismatches between header and records go to problems.
+        /// </summary>
+        public byte[] ComposeDataToByteArray(SYLELIA.System4000.FixHeaderClass fixHeader, SYLELIA.EndianBitConverter converter, System.Collections.Generic.ICollection<string> problems)
+        {
+            return Serialize(fixHeader, converter, problems);
+        }
     }
 }
